The item snapshot that the hero tests compare against does not match how the player's item counts are read. Gold and gem count as their properties until the bag holds them, but the snapshot only copies what is in the bag. A gold or gem reward from the soul box or the home box is then measured as the whole property rather than the amount gained, so these checks fail even when the server is right. The snapshot should record gold and gem as the count reads them, and the unit test should also pin that rule for gem.

Bag() copies gd.playerData.items into a new dictionary of counts. The two server tests use it as the "before" side of a gain: the soul box loop compares the summed reward with GetItemCount(id) minus bag.GetValueOrDefault(id), and the home box check compares bag.GetValueOrDefault(got.itemId) plus got.count with GetItemCount(got.itemId). Those comparisons only hold if the snapshot and GetItemCount read each item the same way.

They do not for gold and gem. ItemCountsAddUpToTheLimit shows that GetItemCount returns the gold property for 50001 and the gem property for 50003 until the bag holds an entry for them. Bag() ignores properties. So for an item that is still only a property, the snapshot has no key, GetValueOrDefault gives 0, and the "after" side gives the full property.

Here is an example. Gold is 1000 and not in the bag, and the soul box gives 50 gold. Under the present lines the gain is 1050 minus 0, which is 1050, and the assertion expects 50. With gem at 7, a home box that gives 3 gem leads the present check to compare 0 plus 3 with 10. The box's Single excludes only 50001, so gem is a possible "other item" there. With the snapshot taking both through GetItemCount, the gold gain becomes 1050 minus 1000, which is 50, and the gem check becomes 7 plus 3, which is 10.

I keep the dictionary built from the bag as it is and then overwrite the entries for 50001 and 50003 with GetItemCount. Indexer assignment adds the key when the bag lacks it. When the bag already holds gold or gem, GetItemCount probably returns that same bag count, so the entry does not change. The two ids go in a small static array next to Bag(), so the reason for them sits in one comment. I could instead build the whole snapshot from GetItemCount over every id, but the ids to cover come from the bag. The only extra ones known are the two property-backed items.

I also consider special-casing gold and gem at each comparison instead. The comparisons are already written generically over whatever ids the rewards contain, and fixing them one by one would leave the next use of Bag() open to the same mistake. Fixing the snapshot keeps every caller as it is. The soul box loop and the home box check need no new logic, only comments that say gold and gem are now covered. The existing bag[50501] lookup and the separate gold property check in the home box test are untouched.

For edge cases, the snapshot stays a copy of plain ints, so later changes to the player still leave it as it was. If a reward moves gold into the bag for the first time, the before side is the property and the after side is the bag count. I cannot settle that case from the test side alone, and the fix does not try to. It only makes the common case of property-backed gold and gem measure correctly.

The unit test should pin the rule the new snapshot rests on, and for gem as well as gold. It sets the gem property to 7 and puts gold in the bag. I first check that gem still reads 7 after gold joins the bag, which shows the change is per item and not global. Then I give gem a bag entry of 2 and check that GetItemCount returns 2. That sharpens the test without loosening any check already there.

Nothing any caller would notice changes. Bag() keeps its name and return type, and every test keeps its assertions. Only the before values for 50001 and 50003 now match how GetItemCount reads them.

@@ -53,10 +53,21 @@
         }
 
         /// <summary>
+        /// Gold and gem, which GetItemCount reads from their properties until the bag holds them.
+        /// </summary>
+        static readonly int[] PropertyItems = { 50001, 50003 };
+
+        /// <summary>
         /// A new dictionary of plain counts, so later changes to the player's items leave the
-        /// snapshot as it was.
+        /// snapshot as it was. Gold and gem are taken as GetItemCount reads them, so a gain
+        /// measured against the snapshot does not count their whole property as new.
         /// </summary>
-        Dictionary<int, int> Bag() => gd.playerData.items.ToDictionary(kv => kv.Key, kv => kv.Value.count);
+        Dictionary<int, int> Bag()
+        {
+            var bag = gd.playerData.items.ToDictionary(kv => kv.Key, kv => kv.Value.count);
+            foreach (int id in PropertyItems) bag[id] = gd.playerData.GetItemCount(id);
+            return bag;
+        }
 
         [Fact]
         public void SummonAddsTheNewHeroesRefreshesHomeAndOpensTheSoulBox()
@@ -88,7 +99,7 @@
                 Assert.Equal(1, gd.playerData.legionTechDic[(int)LegionSkillType.HEAL]);
 
                 // Snapshot before opening, so each gain is measured against the count the item
-                // had.
+                // had, gold and gem included even while they are only properties.
                 var bag = Bag();
                 mark = g.Mark();
                 gd.SimpleRequest((int)ReqId.OpenSoulBox, 0, 0);
@@ -165,7 +176,8 @@
             Assert.Equal(bag[50501] - 1, gd.playerData.GetItemCount(50501));
             Assert.Equal(gold + 100, gd.playerData.gold);
             // Item 50001 is gold, shown by GetItemCount returning the gold property for it; Single
-            // fails unless exactly one other item came out.
+            // fails unless exactly one other item came out. That item may be gem, whose snapshot
+            // count is its property, as GetItemCount reads it.
             ItemData got = items.Single(i => i.itemId != 50001);
             Assert.Equal(bag.GetValueOrDefault(got.itemId) + got.count, gd.playerData.GetItemCount(got.itemId));
             Assert.Equal(got.itemId, ((PacketItemData)g.WaitFor("OnAddItem", mark)).item.itemId);
@@ -348,6 +360,11 @@
             // Once gold is in the bag, the bag's count (4) replaces the property's 1000.
             u.ItemChanged(new ItemData { itemId = 50001, count = 4 });
             Assert.Equal(4, u.GetItemCount(50001));
+            // Gold in the bag leaves gem read from its property of 7.
+            Assert.Equal(7, u.GetItemCount(50003));
+            // Gem follows the same rule: once the bag holds it, the bag's count (2) is read.
+            u.ItemChanged(new ItemData { itemId = 50003, count = 2 });
+            Assert.Equal(2, u.GetItemCount(50003));
         }
 
         [Fact]
